PixelPerfectWordWrap loses the layout of the text it is given. When the text is too wide, its own line breaks are treated as ordinary spaces, so separate lines run together. When it fits, the breaks stay buried inside a single list entry. A word wider than the allowed width overflows, and at the start of the text it also leaves an empty line above it. Line breaks, blank lines included, should come back as separate entries, over-wide words should be split to fit, and "~1" should still carry on to continued text. Callers need entries they can place one per row.

PixelPerfectWordWrap returns a list of lines, so a caller can reasonably expect one entry per row on screen. The present code breaks that expectation in two ways, depending on whether the text fits. It measures the whole text once, and if the scaled X is not greater than width, the text goes into the list as it stands. Otherwise it splits on whitespace and refills lines greedily.

The fitting case goes wrong because the test looks only at X. For text with line breaks, MeasureString reports the width of the widest line, so "Ready\r\nGo" passes easily and comes back as one entry with a break inside it. Anything that counts entries to work out a height, or draws them at a fixed spacing, is then off by one row.

The overflowing case goes wrong because Split(null) treats '\r' and '\n' as whitespace like any other. The break vanishes, and a CRLF leaves an empty word between its two characters, which turns into one extra space. So whether the author's line breaks survive depends on how wide the text happens to be, which is hard to predict when writing it.

Some numbers make this concrete. Suppose every character is 10 wide at scale 1 and width is 100. "Ready\r\nGo and find them" has a widest line of 160, so it is split into Ready, an empty word, Go, and, find, them. The present loop returns "Ready  Go ", "and find " and "them ". With each source line wrapped separately, the result is "Ready", "Go and " and "find them ", which is what the text asks for.

The second fault is in the overflow branch. It saves temp and restarts with the whole word, without asking whether temp holds anything or whether the word fits by itself. With the same font, "Supercalifragilistic" is 200 wide. The present code saves the empty temp first and then the 20-character word, giving an empty row followed by a row twice the permitted width. I want "Supercalif" and "ragilistic " there, with no empty row before them.

For the breaks, I split the text first and hand each source line to WrapSourceLine, which keeps the existing measure-and-fill loop. The alternative is to teach the loop to recognise a break among its words, but Split(null) has already thrown away which whitespace it was, so the loop would need its own scanner. Splitting beforehand leaves the greedy fill almost untouched and makes the fit test apply to a single line, which is what it was really meant to compare.

I split on CRLF and on a lone '\n'. The _newline constant is documented as the only break WordWrap looks for, and I leave that method's rule alone, since its callers count characters and may depend on it. The level menu, for instance, wraps its title through WordWrapAsList at 20 characters and has nothing to do with sprite font measuring. A separate _lineBreaks array keeps the two rules apart.

Blank lines need a decision. An empty source line measures zero wide, so it passes the fit test and stays as an empty entry, preserving the gap between paragraphs. A break at the very end of the text is different: it closes the last line, and I do not want "Ready\r\n" to produce a stray empty row. So one empty trailing piece is ignored, provided it is not the only piece. Empty text still gives one empty entry, as it does today.

A source line made only of spaces and too wide to fit is an awkward corner. Since blank candidates are no longer saved, the loop would finish with nothing in the list for it, and a row would silently disappear. I therefore count it as a blank line and store one empty entry. The same blank check also means that indentation in front of a word too wide to share its line is dropped, rather than being saved as a row of spaces.

BreakWord does the cutting. It returns the word unchanged when it fits, which is the usual case after an ordinary overflow, so normal wrapping gives the same lines as before, including the trailing space on saved lines. For a wider word it grows a piece until the next step would overflow, stores that piece, and continues from there. The last piece goes back to the loop, so following words can share its line. Measuring growing substrings is quadratic in the length of the word, but only for words that do not fit, and those should be short and rare. I prefer that to summing single character widths, because the font decides how characters sit together.

Two details in the cut matter. Each piece holds at least one character even if that character alone is wider than width; otherwise a tiny width would loop forever. Apart from a '~' kept together with the character after it, that is the one situation where a piece may still be too wide, and nothing better is possible there. The other is '~': the wrapping code already treats "~1" as a unit that governs the text after it, so a cut between '~' and the next character would leave half a marker on each line. BreakWord advances over both together.

The marker carry has to follow from this. It puts "~1" in front of the next line when a line contains "~1" and exactly one '~'. With blank entries now possible, that rule would turn an empty row into a bare "~1", so it now looks ahead to the next line that has text. For "~1Unbelievable" in the same imaginary font, the pieces are "~1Unbeliev" and "able ", and the carry makes the second "~1able ", so the marker also spans a split word. It still crosses the author's own breaks, as it effectively does today whenever the text is too wide.

One limit remains, and I leave it deliberately. The carried "~1" goes on after measuring, so by the raw measurement such a line can exceed width by those two characters. That is already how the carry behaves. Whether the marker takes up any room when drawn probably depends on the drawing code, which still has to be checked, so reserving space for it here would be a guess. Callers that relied on a fitting multi-line text arriving as one entry will also see more entries now, which is the point of the change.

Tests should use a font with known widths and pin down the exact lists: the "Ready" text in both its fitting and overflowing forms, a blank line between two paragraphs, a single trailing break, and a lone '\n'. They should also cover a long first word with no empty entry before it, a long word in the middle whose remainder shares a row with the next word, and a width smaller than one character to prove the cut finishes. A marker in a split word and a marker followed by a blank line cover the carry. A plain sentence with ordinary words should come back exactly as it does now.

@@ -3,7 +3,8 @@
  * geometry, rescaling from a 1280x720 layout to the current screen, time formatting and random
  * picks. WordWrap splits text on CRLF and cuts long lines with BreakLine, and WordWrapAsList
  * splits that result into a list of lines. PixelPerfectWordWrap measures words with a SpriteFont
- * at a scale instead of counting characters. PathResolve calls ResolveOnePair repeatedly, removing
+ * at a scale instead of counting characters; it keeps the line breaks of the text and cuts words
+ * that are too wide with BreakWord. PathResolve calls ResolveOnePair repeatedly, removing
  * one '..' per call, until none remains. GetRandomEntry, GetRandomIndex and GetRandomInt share one
  * Random created by the static constructor.
  */
@@ -36,9 +37,15 @@
         /// WordWrapAsList then discards.
         /// </summary>
         static private char[] _newlineChars;
+        /// <summary>
+        /// The breaks PixelPerfectWordWrap keeps. A CRLF counts as one break, and so does a lone
+        /// '\n'.
+        /// </summary>
+        static private string[] _lineBreaks;
         static ExtensionMethods()
         {
             _newlineChars = new char[] { '\r', '\n' };
+            _lineBreaks = new string[] { _newline, "\n" };
             // Seeding from the tick count gives a different sequence on each run.
             random = new Random(Environment.TickCount);
         }
@@ -174,8 +181,33 @@
             // new list of lines returned
             List<string> _lines = new List<string>(2);
 
-            // When the whole scaled text fits in width, it is returned as a single line without
-            // splitting.
+            // Each line of the source text is wrapped on its own, so its breaks survive.
+            string[] sourceLines = text.Split(_lineBreaks, StringSplitOptions.None);
+            int lineCount = sourceLines.Length;
+
+            // A break at the very end closes the last line and does not open a blank one.
+            if (lineCount > 1 && sourceLines[lineCount - 1].Length == 0)
+            {
+                --lineCount;
+            }
+
+            for (int i = 0; i < lineCount; ++i)
+            {
+                WrapSourceLine(_lines, sourceLines[i], sf, scale, width);
+            }
+
+            CarryMarker(_lines);
+
+            return _lines;
+        }
+
+        /// <summary>
+        /// Wraps one line of the source text, which holds no line break of its own, and adds the
+        /// result to _lines. At least one entry is added, so blank lines are kept.
+        /// </summary>
+        private static void WrapSourceLine(List<string> _lines, string text, SpriteFont sf, float scale, int width)
+        {
+            // When the whole scaled line fits in width, it is added untouched without splitting.
             Vector2 result = sf.MeasureString(text) * scale;
             // A null separator splits on whitespace, so runs of spaces yield empty words that each
             // add one more space to the line.
@@ -195,15 +227,17 @@
                     }
 
                     // Greedy fill: the candidate is measured without its trailing space, and a
-                    // word that overflows starts the next line. If the first word alone is wider
-                    // than width, the first saved line is empty. Saved lines keep their trailing
+                    // word that overflows starts the next line. Saved lines keep their trailing
                     // space.
                     if ((sf.MeasureString(temp + words[counter]).X * scale) > width)
                     {
-                        // save line
-                        _lines.Add(temp);
-                        // reset temp
-                        temp = words[counter] + " ";
+                        // save line, unless no word has been put in it yet
+                        if (!string.IsNullOrWhiteSpace(temp))
+                        {
+                            _lines.Add(temp);
+                        }
+                        // reset temp to the word, or to its last piece if it had to be cut
+                        temp = BreakWord(_lines, words[counter], sf, scale, width) + " ";
                     }
 
                     else
@@ -220,31 +254,51 @@
                     // Adds the last partly filled line, which the loop never saves.
                     _lines.Add(temp);
                 }
+                else if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Only spaces, too many to fit: the loop saves none, so keep one blank line.
+                    _lines.Add(string.Empty);
+                }
             }
 
             else
             {
                 _lines.Add(text);
             }
-
-
+        }
+
+        /// <summary>
+        /// Repeats a "~1" that is still open at the end of a line in front of the text that
+        /// continues it. The prefix is not counted toward the width.
+        /// </summary>
+        private static void CarryMarker(List<string> _lines)
+        {
             // now find the positions of '~' and add ~1 to next line,
             // so that 2nd line's text doesn't follow '~' of 1st line
             if (_lines.Count > 1)
             {
                 for (int i = 0; i < _lines.Count - 1; ++i)
                 {
-                    // A line holding "~1" and exactly one '~' passes "~1" to the next line. Since
-                    // the loop runs forward, a line that gained the prefix and has no other '~'
-                    // passes it on again.
+                    // A line holding "~1" and exactly one '~' passes "~1" to the next line that has
+                    // text. Since the loop runs forward, a line that gained the prefix and has no
+                    // other '~' passes it on again.
                     if (_lines[i].Contains("~1") && _lines[i].IndexOf('~') == _lines[i].LastIndexOf('~'))
                     {
-                        _lines[i + 1] = "~1" + _lines[i + 1];
+                        int next = i + 1;
+
+                        // Blank lines stay blank instead of turning into a bare "~1".
+                        while (next < _lines.Count && string.IsNullOrWhiteSpace(_lines[next]))
+                        {
+                            ++next;
+                        }
+
+                        if (next < _lines.Count)
+                        {
+                            _lines[next] = "~1" + _lines[next];
+                        }
                     }
                 }
             }
-
-            return _lines;
         }
 
         /// <summary>
@@ -269,6 +323,39 @@
 
             // Return length of text before whitespace
             return i + 1;
+        }
+
+        /// <summary>
+        /// Returns the word as it is when it fits in width. Otherwise it is cut into pieces that
+        /// fit; all but the last are added to _lines and the last is returned. A piece holds at
+        /// least one character, so the cutting ends even when width is narrower than that.
+        /// </summary>
+        private static string BreakWord(List<string> _lines, string word, SpriteFont sf, float scale, int width)
+        {
+            if ((sf.MeasureString(word).X * scale) <= width)
+            {
+                return word;
+            }
+
+            int start = 0;
+            int end = 0;
+
+            while (end < word.Length)
+            {
+                // A '~' and the character after it belong together and stay in the same piece.
+                int step = (word[end] == '~' && end < word.Length - 1) ? 2 : 1;
+
+                // The piece runs from start up to end and is saved once the next step overflows.
+                if (end > start && (sf.MeasureString(word.Substring(start, end + step - start)).X * scale) > width)
+                {
+                    _lines.Add(word.Substring(start, end - start));
+                    start = end;
+                }
+
+                end += step;
+            }
+
+            return word.Substring(start);
         }
 
         /// <summary>
